Each placement knows when it started (Apo) and, if it has ended, when it ended (Eos). Yet there is no way to ask how long it lasted. The companion type for year, month and day totals exists, but it is never filled in, and totals from several placements cannot be summed. Callers that need a service length have to repeat the calendar arithmetic themselves, with their own month-end mistakes. A placement should report its length in years, months and days up to a given reference date. Such lengths should also be easy to add together.

The DTO holds Apo as a required DateTime and Eos as a nullable DateTime. Today those dates are only used as text in TopothetisiFullDescription, where they are formatted as "dd/MM/yyyy". Beside it sits TopothetisiEfthnis. That type has SumOfYears, SumOfMonths, SumOfDays and an IsForDieuthinsi flag, and its own comment says it has no logic. So the shape of the answer, a duration in years, months and days, already exists, but nothing in this file produces one. The placement is the object that owns both dates, so it is the natural place to compute its own length.

I want an instance method on TopothetisiDto that takes a reference date and returns a filled TopothetisiEfthnis. It needs a reference date because an open placement (Eos null) has no natural end. Reading the clock inside the DTO would make the result depend on when a property happens to be read, and would make it hard to test. The end date is Eos when it is set and earlier than the reference date; otherwise it is the reference date. This caps a placement that ends in the future at the reference date, which is what a "service up to date X" question wants. Times of day are dropped through .Date on both ends.

For the arithmetic, the obvious approach is to subtract year, month and day parts and borrow the days of the previous month when days go negative. That breaks at month ends. Take Apo 31/01/2021 and an end of 01/03/2021. The months come to 2 and the days to -30, and borrowing the 28 days of February still leaves -2. Instead I count whole months as (year difference × 12 + month difference). I step back one month if Apo.AddMonths(that count) overshoots the end. The days are then whatever remains between Apo.AddMonths(count) and the end. AddMonths clamps to the last day of a shorter month, so the remainder is never negative. For 31/01/2021 to 01/03/2021 the count starts at 2. 31/03 is past the end, so it drops to 1. 31/01 plus one month clamps to 28/02, leaving 1 day: 0 years, 1 month, 1 day.

A plainer example is Apo 15/01/2020 with an end of 10/03/2021. The count is 14. 15/03/2021 overshoots, so it becomes 13, which splits into 1 year and 1 month. From 15/02/2021 to 10/03/2021 is 23 days. Today nothing returns this at all. After the change the result is SumOfYears 1, SumOfMonths 1 and SumOfDays 23. The end day is not counted; a placement from 10/03 to 10/03 is zero days. I state that in the doc comment so nobody assumes an inclusive count. If the end falls before Apo, for instance a reference date earlier than the start, I return all zeros rather than negative parts.

IsForDieuthinsi is not something the placement can decide from the dates, so the method leaves it false and the doc comment says the caller sets it. Summing several placements is the other half of the need, since the fields are named as sums. I give TopothetisiEfthnis an accumulating method that adds the three totals field by field. It does not carry days into months or months into years, because this file defines no rule for how long a month is. Choosing 30 days or calendar months here would be a guess. The method keeps IsForDieuthinsi as it was and treats a null argument as adding nothing. The class comment that says it has no logic becomes false, so I rewrite it. I also extend the header comment, which lists what each type does.

Nothing existing changes. XaraktiristikaThesis, MonadaDescriptionForUI and TopothetisiFullDescription are untouched. The placement traits and the Monada label therefore read exactly as the existing tests expect. The new members add to the types' surface without renaming anything, and TopothetisiReport inherits the new method for free.

Tests should pin down several cases. One is the 15/01/2020 to 10/03/2021 case giving 1/1/23. Another is the month-end case 31/01/2021 to 01/03/2021 giving 0/1/1. A third is an open placement measured against a reference date. Others are an Eos later than the reference date, which is capped at the reference, and a reference before Apo, which gives zeros. A test should also check that times of day do not change the result. For accumulation, adding 0/11/20 to 1/2/15 should give 1/13/35 with no carrying, and IsForDieuthinsi should stay as it was.

@@ -3,8 +3,10 @@
  * registered as "Topothetisi", and recomputes display strings from them on each read.
  * XaraktiristikaThesis builds a comma-separated list of the Thesi's traits. MonadaDescriptionForUI
  * builds the Monada label or falls back to Scholia. TopothetisiFullDescription joins names, Thesi,
- * date range and traits into one line. TopothetisiReport adds one string, and TopothetisiEfthnis
- * separately holds year, month and day totals with a flag.
+ * date range and traits into one line. The DTO can also measure its own length in calendar years,
+ * months and days up to a reference date. TopothetisiReport adds one string, and
+ * TopothetisiEfthnis separately holds year, month and day totals with a flag and can add up
+ * several such totals.
  */
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.Utilities;
@@ -167,6 +169,34 @@
 
         #endregion
 
+        #region Diarkeia
+        /// <summary>
+        /// Calendar length of the placement from Apo up to Eos, or up to imerominiaAnaforas when Eos
+        /// is null or falls after it. Times of day are ignored and the end day is not counted, so
+        /// Apo 15/01/2020 to 10/03/2021 gives 1 year, 1 month and 23 days. An end before Apo gives
+        /// all zeros. IsForDieuthinsi is left false for the caller to set.
+        /// </summary>
+        public TopothetisiEfthnis YpologismosDiarkeias(DateTime imerominiaAnaforas)
+        {
+            TopothetisiEfthnis diarkeia = new TopothetisiEfthnis();
+            DateTime arxi = Apo.Date;
+            DateTime telos = Eos.HasValue && Eos.Value.Date < imerominiaAnaforas.Date
+                ? Eos.Value.Date
+                : imerominiaAnaforas.Date;
+            if (telos < arxi)
+                return diarkeia;
+            // AddMonths clamps to the last day of a shorter month, so the day count never goes
+            // negative after stepping back one month.
+            int mines = (telos.Year - arxi.Year) * 12 + telos.Month - arxi.Month;
+            if (arxi.AddMonths(mines) > telos)
+                mines--;
+            diarkeia.SumOfYears = mines / 12;
+            diarkeia.SumOfMonths = mines % 12;
+            diarkeia.SumOfDays = (telos - arxi.AddMonths(mines)).Days;
+            return diarkeia;
+        }
+        #endregion
+
     }
 
     /// <summary>
@@ -181,8 +211,8 @@
     }
 
     /// <summary>
-    /// Does not inherit from TopothetisiDto; it holds three int totals and a bool, with no logic of
-    /// its own.
+    /// Does not inherit from TopothetisiDto; it holds three int totals and a bool, and can add the
+    /// totals of another instance to its own.
     /// </summary>
     public class TopothetisiEfthnis
     {
@@ -190,6 +220,19 @@
         public int SumOfMonths { get; set; }
         public int SumOfDays { get; set; }
         public bool IsForDieuthinsi { get; set; }
+
+        /// <summary>
+        /// Adds the totals of another duration field by field, without carrying days into months
+        /// or months into years. A null argument adds nothing and IsForDieuthinsi is kept.
+        /// </summary>
+        public void Prosthese(TopothetisiEfthnis allo)
+        {
+            if (allo == null)
+                return;
+            SumOfYears += allo.SumOfYears;
+            SumOfMonths += allo.SumOfMonths;
+            SumOfDays += allo.SumOfDays;
+        }
     }
     
 }
